The signing-certificate attribute can only reference one certificate, the signer's own. The ESS structure behind it is a sequence: the signer comes first, and further references can pin the issuing certificates that a verifier should use. Callers who want their signature bound to the CA chain currently have no way to express that.

Let callers optionally supply further certificates, either parsed or as DER bytes, and have them referenced after the signer in the order given. Callers who supply none must get the same attribute as today.

The value getter of the signing-certificate attribute creates a SigningCertificate, adds exactly one ESSCertID to its Certs collection and encodes the result. That one entry is always generated from the cert field. The collection itself can plainly take more than one entry, since the code calls Add on it, but the class holds a single certificate and so never has anything else to put there. The limit comes from the state this class keeps, not from the structure it writes.

This matters because the first reference and the later ones do different jobs. The first says which certificate verifies the signature. The others name the certificates the signer expects to be used when that one is validated. With only the first, the signer cannot bind the choice of issuing CA certificate into the signed attributes, which counts when a CA has several certificates for the same name and key. A caller who needs that today would have to derive a new attribute class just to add a few more entries.

I want to keep the signing certificate and the rest separate rather than turn the cert field into a list. The order is significant, and Cert and CertBytes already mean "the signer". If everything lived in one list, setting Cert after the chain would raise the question of which position it replaces. With a second field the signer is always written first, whichever property is set first, and both existing properties keep their exact meaning.

For input I follow the pair that already exists. Cert takes a parsed certificate and CertBytes takes encoded bytes, so the additional certificates get the same two forms, each as a write-only property taking a sequence. Assigning replaces the earlier set, just as assigning Cert replaces the earlier certificate, and an empty sequence removes the extras again. A constructor taking the digester, the signer's bytes and the further certificates' bytes extends the existing two-argument one, so the whole attribute can still be built in a single expression. An add-one-at-a-time method would also work, but it would then need a companion for clearing when an attribute object is reused.

The parsed form copies the incoming sequence into a list of its own. The value is built on every read, so holding on to the caller's collection would let a later change to it slip silently into the next conversion, and a lazily evaluated sequence would be run again each time. The byte form decodes every entry into a local list and stores that list only at the end. If the second of three entries is malformed, the decoder's exception reaches the caller and the previous additional certificates are still in place, not half of the new ones.

Take a signer certificate S and an issuer certificate I. Under the present code, setting CertBytes to S gives one ESSCertID, for S, and there is nowhere to hand over I. Under the new code the same call with nothing more still gives one ESSCertID for S, because the additional list starts empty and the loop does not run. Supplying I as an additional certificate gives two, S and then I, both generated with the same SHA-1 digester. With an intermediate I and a root R supplied in that order, the result is S, I, R.

One case needs a decision: a caller who passes a full chain that includes S. I do not filter it out, so S would be referenced twice. Dropping entries silently would make the output differ from what was asked for, and comparing certificates would bring its own rules into a class that otherwise writes what it is given. The property documentation says that the signing certificate should not be repeated there, which I think is enough.

Existing callers should notice nothing. The current constructors and setters keep their signatures and behaviour, and a signing certificate is still required before conversion, since supplying only additional ones does not stand in for it. MobileSigningCertificateAttribute derives from this class; if it builds its own value it will probably ignore the additional certificates, and that still has to be checked before anyone relies on them there.

Two comments stop being accurate and have to move with the code. The one in the getter says it builds one ESSCertID, and the file header mentions only the single certificate that must be set. Both should describe the signer as required and the others as optional. The generic collections namespace also has to be imported for the list and sequence types.

Tests should pin the encoding with no additional certificates as byte-identical to today's output for the same signer. Beyond that, they should decode the attribute for S, I and R and check three references in that order, including when the signer is assigned last. It is also worth checking that a second assignment replaces the first, that changing the caller's list afterwards has no effect, and that a malformed entry leaves the earlier set intact.

@@ -3,9 +3,11 @@
  * type OID and the DER encoding of its value. That encoding is rebuilt from the subclass's fields
  * every time it is read. The shared ToAsnAttribute wraps it into an ASN.1 Attribute. The
  * subclasses cover content type, message digest, signing certificate and signing time, and the
- * signing certificate attribute needs a certificate set before conversion.
+ * signing certificate attribute needs a certificate set before conversion; it can optionally
+ * reference further certificates after that one.
  */
 using System;
+using System.Collections.Generic;
 using BelmeTo;
 using AsnAttribute = BelmeTo.X509.Attribute;
 using BelmeTo.CMS;
@@ -144,6 +146,8 @@
     {
         private IDigest sha1Digest;
         private Asn1.X509.Certificate cert;
+        // Referenced after the signing certificate, in this order; empty unless the caller sets it.
+        private List<Asn1.X509.Certificate> additionalCerts = new List<Asn1.X509.Certificate>();
 
         /// <summary>
         /// Varsayılan sha1 özet alıcı ile oluşturur.
@@ -170,6 +174,18 @@
             CertBytes = certBytes;
         }
 
+        /// <summary>
+        /// İmzalayan sertifika ile birlikte diğer sertifikaların da referanslarını ekleyen oluşturucu.
+        /// </summary>
+        /// <param name="sha1Digest">Sha1 özet alıcı</param>
+        /// <param name="certBytes">İmzalayan sertifika</param>
+        /// <param name="additionalCertBytes">İmzalayandan sonra referansı eklenecek sertifikalar</param>
+        public SigningCertificateAttr(IDigest sha1Digest, Byte[] certBytes, IEnumerable<Byte[]> additionalCertBytes)
+            : this(sha1Digest, certBytes)
+        {
+            AdditionalCertBytes = additionalCertBytes;
+        }
+
         protected override String Oid
         {
             // ESS signing-certificate attribute identifier.
@@ -181,9 +197,14 @@
             get
             {
                 SigningCertificate sigCert = new SigningCertificate();
-                // Builds one ESSCertID from the current certificate with the SHA-1 digester, so a
-                // certificate must have been set through Cert or CertBytes first.
+                // The first ESSCertID identifies the signing certificate, so a certificate must have
+                // been set through Cert or CertBytes first. The additional certificates follow it in
+                // the order they were given; all use the SHA-1 digester.
                 sigCert.Certs.Add(EssCertIDGenerator.GenerateESSCertId(this.cert, sha1Digest));
+                foreach (Asn1.X509.Certificate additionalCert in additionalCerts)
+                {
+                    sigCert.Certs.Add(EssCertIDGenerator.GenerateESSCertId(additionalCert, sha1Digest));
+                }
                 return sigCert.Encode();
             }
         }
@@ -203,6 +224,36 @@
                 cert.Decode(value);
             }
         }
+
+        /// <summary>
+        /// İmzalayan sertifikadan sonra referansı eklenecek diğer sertifikalar. Her atama önceki
+        /// listenin yerine geçer. İmzalayan sertifika burada tekrarlanmamalıdır.
+        /// </summary>
+        public IEnumerable<Asn1.X509.Certificate> AdditionalCerts
+        {
+            // Copies the sequence, so later changes to the caller's collection have no effect.
+            set { this.additionalCerts = new List<Asn1.X509.Certificate>(value); }
+        }
+
+        /// <summary>
+        /// AdditionalCerts ile aynı, sertifikaları DER byte dizileri olarak alır.
+        /// </summary>
+        public IEnumerable<Byte[]> AdditionalCertBytes
+        {
+            set
+            {
+                // Every entry is parsed before the list is replaced, so malformed input leaves the
+                // current additional certificates as they were.
+                List<Asn1.X509.Certificate> decodedCerts = new List<Asn1.X509.Certificate>();
+                foreach (Byte[] additionalBytes in value)
+                {
+                    Asn1.X509.Certificate decodedCert = new Asn1.X509.Certificate();
+                    decodedCert.Decode(additionalBytes);
+                    decodedCerts.Add(decodedCert);
+                }
+                this.additionalCerts = decodedCerts;
+            }
+        }
     }
 
     /// <summary>
